Stored documents and dashboard folders treat an empty GUID as "no such object" and keep it in the database as NULL. That rule is written out by hand for every optional GUID column, once for saving and again for loading, and the loading side does not even state it the same way for documents and folders. Adding a hierarchy level means copying long blocks where a mistyped column name is easily missed. The rule should be stated once for each direction and followed by every optional GUID column of documents and folders. Stored values, parameter names and loaded results must stay as they are.

The convention itself is simple: in memory a missing reference is `Guid.Empty`, in the database it is NULL. What is not simple is how often the code says so. When a document is saved, `LocationID`, `DistributionPlanID`, `DistributingPlantID`, `MeteringPointID`, `PaintObjectReferenceID` and `SymbolReferenceID` each get their own if/else, and each of those names the parameter twice and the property twice. `ParentFolderID` repeats the pattern a seventh time with the branches swapped, and the folder's `ParentFolderGuid` an eighth time.

Loading mirrors this. The six hierarchy columns and `ParentFolderID` each have an `IsDBNull` check around a cast, with the column name spelled twice. For a document, a NULL simply skips the assignment and relies on whatever the new object starts with. For a folder, the else branch assigns `Guid.Empty` openly. So the two mappers express one rule in two different ways, and only one of them says what it means.

The practical risk is in the copying. Nothing ties the name in the null branch to the name in the value branch, or the column tested by `GetOrdinal` to the column that is cast. If somebody adds a level by copying a block and changes only one of the two names, it compiles. On the loading side, testing one column and casting another fails only for rows where the cast column is NULL and the tested one is not, which is the kind of mistake that shows up late.

I want the rule in exactly two small methods, one per direction. `addOptionalGuidParameter` takes the database, the command, the parameter name and a `Guid`, and binds NULL when the value is `Guid.Empty`. `readOptionalGuid` takes the reader and a column name and returns `Guid.Empty` when the column is NULL. Every call then names its column once, so the two halves of a check can no longer drift apart.

An alternative would be a table of column names paired with getters and setters, looped over in both directions. That would remove a few more lines, but it would hide which property belongs to which column behind delegates, and folders would need a table of their own. Straight calls, one per column, keep the mapping readable from top to bottom and still leave the rule in one place.

I also consider keeping the "leave it unassigned" behaviour by passing the current property value in as a fallback. That preserves the letter of the present loading code, but it keeps the rule vague. The comment beside the saving code already says that the value is meant to round-trip, and the only in-memory value that is saved as NULL is `Guid.Empty`. Returning it explicitly is what the folder mapper does today, so I follow that.

This choice has one assumption behind it. For a document row with a NULL hierarchy column, the property now receives `Guid.Empty` instead of being left alone. A plain `Guid` property on a freshly created object already holds `Guid.Empty`, so the result is the same unless a constructor of `StoredDocument` or of a subtype seeds one of these properties with something else. That is very unlikely, given what the value means here, but it still has to be checked before this goes in.

Take a document that is saved with a filled `LocationGuid`, say 11111111-1111-1111-1111-111111111111, and an empty `DistributionPlanGuid`. Under the present lines the first if binds `LocationID` to that GUID, and the second goes to its else and binds `DistributionPlanID` to null. Under the new lines the same two parameters are bound with the same name, the same `DbType.Guid` and the same values. The procedure cannot tell the difference.

Loading that row back, the present code casts `LocationID` and assigns it, then finds `DistributionPlanID` NULL and skips it, so `DistributionPlanGuid` keeps its initial value. With the new code `LocationGuid` gets the same GUID, and `DistributionPlanGuid` is set to `Guid.Empty` by name. For a folder row whose `ParentFolderGuid` is NULL, both versions assign `Guid.Empty`, so nothing moves there at all.

`ParentFolderID` on documents needs care because it is the one column that may be absent from a result set. The `HasColumn` guard therefore stays around the call. If I let `readOptionalGuid` tolerate missing columns in general, a result set that lacks `LocationID` would quietly load as "no location", whereas `GetOrdinal` throws today. The helper calls `GetOrdinal` first, so that failure survives, and the cast stays a plain `(Guid)` cast, so a column of the wrong type fails as it does now.

`ProjectID` stays out of this on purpose. It is bound directly from `item.ProjectGuid`, and the comment on that line says the project is required. Sending it through the optional helper would turn an empty project into NULL, which is a different value reaching the procedure. The word "optional" in both helper names is there to keep that distinction in view for the next person who adds a column.

The helpers are private and static and take the `Database` as an argument, because one of the folder mapper's callers sits in another part of the class and the mapping code works from a reader alone. The static mapper for folders is also used with other commands elsewhere in the program; it keeps its shape and returns the same folders, so those callers are not affected. I put both methods in a small region of their own, ahead of the dashboard methods, since documents and folders share them equally.

Two comments become wrong and need new wording. The one above the hierarchy parameters says that a NULL column leaves the property unassigned, and the summary of the row mapper says that nullable columns are assigned only when not NULL. After this, the optional GUID columns are always assigned, while the remaining nullable columns still follow the old sentence. The folder comments about `Guid.Empty` and NULL remain correct as they stand.

A test should pin both directions. With a fake reader I would load one document row with all optional GUID columns NULL and expect `Guid.Empty` everywhere, one row with a distinct GUID in each column and expect each in its own property, and one result set without `ParentFolderID` that still maps. On the saving side, inspecting the command's parameters for an empty and a filled value of each column is enough, with distinct GUIDs again so that a swapped name is caught. The same pair of checks on `ParentFolderGuid` covers folders.

@@ -155,58 +155,14 @@
                         db.AddInParameter(cmdStoredDoc, "TargetObjectType", DbType.String, item.TargetObjectType.ToString());
                         db.AddInParameter(cmdStoredDoc, "ProjectID", DbType.Guid, item.ProjectGuid); // Project ist required. Project cannot be empty guid.
                         // For each optional hierarchy level, `Guid.Empty` is sent as NULL. On
-                        // reading, a NULL column leaves the matching property unassigned, so the
-                        // value round-trips.
-                        if (!item.LocationGuid.Equals(Guid.Empty))
-                        {
-                            db.AddInParameter(cmdStoredDoc, "LocationID", DbType.Guid, item.LocationGuid);
-                        }
-                        else
-                        {
-                            db.AddInParameter(cmdStoredDoc, "LocationID", DbType.Guid, null);
-                        }
-                        if (!item.DistributionPlanGuid.Equals(Guid.Empty))
-                        {
-                            db.AddInParameter(cmdStoredDoc, "DistributionPlanID", DbType.Guid, item.DistributionPlanGuid);
-                        }
-                        else
-                        {
-                            db.AddInParameter(cmdStoredDoc, "DistributionPlanID", DbType.Guid, null);
-                        }
-                        if (!item.DistributingPlantGuid.Equals(Guid.Empty))
-                        {
-                            db.AddInParameter(cmdStoredDoc, "DistributingPlantID", DbType.Guid, item.DistributingPlantGuid);
-                        }
-                        else
-                        {
-                            db.AddInParameter(cmdStoredDoc, "DistributingPlantID", DbType.Guid, null);
-                        }
-                        if (!item.MeteringPointGuid.Equals(Guid.Empty))
-                        {
-                            db.AddInParameter(cmdStoredDoc, "MeteringPointID", DbType.Guid, item.MeteringPointGuid);
-                        }
-                        else
-                        {
-                            db.AddInParameter(cmdStoredDoc, "MeteringPointID", DbType.Guid, null);
-                        }
-
-                        if (!item.PaintObjectReferenceGuid.Equals(Guid.Empty))
-                        {
-                            db.AddInParameter(cmdStoredDoc, "PaintObjectReferenceID", DbType.Guid, item.PaintObjectReferenceGuid);
-                        }
-                        else
-                        {
-                            db.AddInParameter(cmdStoredDoc, "PaintObjectReferenceID", DbType.Guid, null);
-                        }
-
-                        if (!item.SymbolReferenceGuid.Equals(Guid.Empty))
-                        {
-                            db.AddInParameter(cmdStoredDoc, "SymbolReferenceID", DbType.Guid, item.SymbolReferenceGuid);
-                        }
-                        else
-                        {
-                            db.AddInParameter(cmdStoredDoc, "SymbolReferenceID", DbType.Guid, null);
-                        }
+                        // reading, a NULL column becomes `Guid.Empty` again, so the value
+                        // round-trips.
+                        addOptionalGuidParameter(db, cmdStoredDoc, "LocationID", item.LocationGuid);
+                        addOptionalGuidParameter(db, cmdStoredDoc, "DistributionPlanID", item.DistributionPlanGuid);
+                        addOptionalGuidParameter(db, cmdStoredDoc, "DistributingPlantID", item.DistributingPlantGuid);
+                        addOptionalGuidParameter(db, cmdStoredDoc, "MeteringPointID", item.MeteringPointGuid);
+                        addOptionalGuidParameter(db, cmdStoredDoc, "PaintObjectReferenceID", item.PaintObjectReferenceGuid);
+                        addOptionalGuidParameter(db, cmdStoredDoc, "SymbolReferenceID", item.SymbolReferenceGuid);
 
                         // A null key and an empty key are both stored as NULL, so the two cannot
                         // be told apart later.
@@ -221,14 +177,7 @@
 
                         db.AddInParameter(cmdStoredDoc, "EditRule", DbType.String, item.EditRule);
                         // `Guid.Empty` means no parent folder and is stored as NULL.
-                        if (item.ParentFolderID == Guid.Empty)
-                        {
-                            db.AddInParameter(cmdStoredDoc, "ParentFolderID", DbType.Guid, null);
-                        }
-                        else
-                        {
-                            db.AddInParameter(cmdStoredDoc, "ParentFolderID", DbType.Guid, item.ParentFolderID);
-                        }
+                        addOptionalGuidParameter(db, cmdStoredDoc, "ParentFolderID", item.ParentFolderID);
 
                         // Preview image
                         try
@@ -370,7 +319,8 @@
         /// Maps the current reader row onto a new `T`. ID, Created, Changed and ProjectID are cast
         /// directly, so a NULL in any of them throws `InvalidCastException`. Text columns read
         /// through `ToString` become an empty string when NULL, because `DBNull` converts to "".
-        /// Other nullable columns are assigned only when not NULL.
+        /// Optional GUID columns become `Guid.Empty` when NULL. Other nullable columns are
+        /// assigned only when not NULL.
         /// </summary>
         private static T readGenericDocument<T>(IDataReader dataReader, bool loadData) where T : StoredDocument
         {
@@ -420,34 +370,16 @@
             // ParentFolderID is the only column guarded with `HasColumn`, so result sets without
             // it still map. The other optional columns are looked up with `GetOrdinal`, which
             // throws if the column is absent.
-            if (dataReader.HasColumn("ParentFolderID") && !dataReader.IsDBNull(dataReader.GetOrdinal("ParentFolderID")))
-            {
-                doc.ParentFolderID = (Guid)dataReader["ParentFolderID"];
-            }
-            if (!dataReader.IsDBNull(dataReader.GetOrdinal("LocationID")))
-            {
-                doc.LocationGuid = (Guid)dataReader["LocationID"];
-            }
-            if (!dataReader.IsDBNull(dataReader.GetOrdinal("DistributionPlanID")))
-            {
-                doc.DistributionPlanGuid = (Guid)dataReader["DistributionPlanID"];
-            }
-            if (!dataReader.IsDBNull(dataReader.GetOrdinal("DistributingPlantID")))
-            {
-                doc.DistributingPlantGuid = (Guid)dataReader["DistributingPlantID"];
-            }
-            if (!dataReader.IsDBNull(dataReader.GetOrdinal("MeteringPointID")))
-            {
-                doc.MeteringPointGuid = (Guid)dataReader["MeteringPointID"];
-            }
-            if (!dataReader.IsDBNull(dataReader.GetOrdinal("PaintObjectReferenceID")))
-            {
-                doc.PaintObjectReferenceGuid = (Guid)dataReader["PaintObjectReferenceID"];
-            }
-            if (!dataReader.IsDBNull(dataReader.GetOrdinal("SymbolReferenceID")))
-            {
-                doc.SymbolReferenceGuid = (Guid)dataReader["SymbolReferenceID"];
-            }
+            if (dataReader.HasColumn("ParentFolderID"))
+            {
+                doc.ParentFolderID = readOptionalGuid(dataReader, "ParentFolderID");
+            }
+            doc.LocationGuid = readOptionalGuid(dataReader, "LocationID");
+            doc.DistributionPlanGuid = readOptionalGuid(dataReader, "DistributionPlanID");
+            doc.DistributingPlantGuid = readOptionalGuid(dataReader, "DistributingPlantID");
+            doc.MeteringPointGuid = readOptionalGuid(dataReader, "MeteringPointID");
+            doc.PaintObjectReferenceGuid = readOptionalGuid(dataReader, "PaintObjectReferenceID");
+            doc.SymbolReferenceGuid = readOptionalGuid(dataReader, "SymbolReferenceID");
             // Key and EditRule stay at their defaults when NULL. An empty key was written as NULL
             // by the update, so it also reads back unassigned.
             if (!dataReader.IsDBNull(dataReader.GetOrdinal("Key")))
@@ -551,6 +483,31 @@
         }
         #endregion
 
+        #region Optional Guid Columns
+        /// <summary>
+        /// Binds an optional GUID column. `Guid.Empty` means "no such object" and is sent as NULL;
+        /// `readOptionalGuid` is the inverse. Required columns such as ProjectID are bound directly.
+        /// </summary>
+        private static void addOptionalGuidParameter(Database db, DbCommand command, string name, Guid value)
+        {
+            object dbValue = value == Guid.Empty ? null : (object)value;
+            db.AddInParameter(command, name, DbType.Guid, dbValue);
+        }
+
+        /// <summary>
+        /// Reads an optional GUID column of the current row, turning NULL into `Guid.Empty`.
+        /// `GetOrdinal` throws if the result set does not contain the column.
+        /// </summary>
+        private static Guid readOptionalGuid(IDataReader dataReader, string columnName)
+        {
+            if (dataReader.IsDBNull(dataReader.GetOrdinal(columnName)))
+            {
+                return Guid.Empty;
+            }
+            return (Guid)dataReader[columnName];
+        }
+        #endregion
+
         #region Dashboard Methods
         /// <summary>
         /// Returns the top-level folders under one parent object, limited to folders whose child
@@ -607,14 +564,7 @@
                             folder.Name = dataReader["Name"].ToString();
                             // A NULL parent folder becomes `Guid.Empty`, the same convention
                             // `UpdateDashboardFolder` turns back into NULL.
-                            if (!dataReader.IsDBNull(dataReader.GetOrdinal("ParentFolderGuid")))
-                            {
-                                folder.ParentFolderGuid = (Guid)dataReader["ParentFolderGuid"];
-                            }
-                            else
-                            {
-                                folder.ParentFolderGuid = Guid.Empty;
-                            }
+                            folder.ParentFolderGuid = readOptionalGuid(dataReader, "ParentFolderGuid");
                             // Case-sensitive parse; text that names no `ObjectType` throws and
                             // aborts the read.
                             folder.ParentObjectType = (ObjectType)Enum.Parse(typeof(ObjectType), dataReader["ParentObjectType"].ToString());
@@ -719,14 +669,7 @@
                     db.AddInParameter(cmdUpdate, "Name", DbType.String, folder.Name);
                     // `Guid.Empty` is stored as NULL, matching how `readDashboardFolders` reads it
                     // back.
-                    if (folder.ParentFolderGuid == Guid.Empty)
-                    {
-                        db.AddInParameter(cmdUpdate, "ParentFolderGuid", DbType.Guid, null);
-                    }
-                    else
-                    {
-                        db.AddInParameter(cmdUpdate, "ParentFolderGuid", DbType.Guid, folder.ParentFolderGuid);
-                    }
+                    addOptionalGuidParameter(db, cmdUpdate, "ParentFolderGuid", folder.ParentFolderGuid);
                     db.AddInParameter(cmdUpdate, "ParentObjectType", DbType.String, folder.ParentObjectType.ToString());
                     db.AddInParameter(cmdUpdate, "ParentObjectGuid", DbType.Guid, folder.ParentObjectGuid);
                     db.AddInParameter(cmdUpdate, "ChildObjectType", DbType.String, folder.ChildObjectType.ToString());
